The camera view can be panned, tilted, spun and zoomed with the mouse, but there is no way to get back to where it started. Once someone has moved away from the opening view, they have to undo each movement by hand and judge by eye when it is right. Pressing Home should bring pan, tilt, spin and zoom back to the starting view in one step, and the key should be changeable in the Inspector. The reset must respect the existing block on movement and the tilt lock, and the next drag must continue smoothly from the restored view.

The controller moves the view in four independent ways: the middle drag pans the pivot, the right drag tilts the pivot and spins _rotateObj, and the wheel moves the camera. Start records only _defaultPos, the pivot's opening position. Nothing remembers the opening tilt or zoom, and the spin goes straight into the transform through Rotate. So the information needed to return to the opening view is mostly lost as soon as the user touches the mouse.

For tilt and zoom I record the opening values in Start, next to _defaultPos: the pivot's rotation and the camera's local position. I take the whole local position and not only its z, so a camera that sits slightly off axis also comes back exactly. Fixed values such as an identity rotation would be shorter, but they would be wrong for any scene whose pivot starts with a tilt.

The spin needs different treatment. Recording the rotation of _rotateObj in Start would work in a simple scene, but it would also make Start depend on that reference and would throw away any turn that something other than the mouse has given the object. Each drag already produces a yaw angle about world up, so I add those angles up in _addYaw and undo the total about the same axis. Take an object that starts at 40 degrees of yaw and a drag whose Mouse X values sum to 20. At -6.5 degrees per unit the object turns by -130 and stands at -90. Today it stays there until somebody drags it back. With the running total, Home turns it by +130 and it stands at 40 again.

Pan has a trap of its own. It is kept as an offset from _defaultPos in _addPos, so putting the pivot back is only half the job. Suppose the pivot starts at (0, 1, 0) and has been panned by (1.5, -2, 0), which puts it at (1.5, -1, 0). If I restored only the position, the next small drag of (0.1, 0, 0) would place it at (1.6, -1, 0), a visible jump. With _addPos cleared as well, the same drag gives (0.1, 1, 0). For zoom I likewise set _lastZoomPos together with the camera position, so the remembered zoom position always agrees with the restored one.

The reset changes pan and rotation, which are exactly what stopRotate blocks for about 0.6 seconds, so the key is ignored while _isMoving is true. I drop the press and do not queue it, because a view that snaps back half a second later would be surprising. Zoom alone is not blocked in that period, but restoring only the zoom would leave a half-reset view, so I treat the reset as one action. When _lockXrot is set, the tilt stays as it is and the other three parts return.

Home is a familiar key for this in editor-style views, and a public KeyCode field lets a scene choose another key or None to switch the feature off. Components already placed in scenes pick up Home from the field initialiser. One consequence is that pressing Home inside a focused text field would also reset the view, so a scene with text input probably wants a different key. I read it with GetKeyDown so that holding it resets once and does not fight a drag.

I considered gliding back over a fraction of a second. That would need rules for mouse input arriving halfway, and the benefit is cosmetic, so the view snaps. One thing still has to be checked: if other code replaces _rotateObj while the program runs, the collected yaw belongs to the previous object and should be cleared at that point.

A test should pan, tilt, spin and zoom, press the key and compare all four with their starting values, then pan a little and confirm there is no jump. It should also press the key during the block and expect no change, press it with _lockXrot set and expect only the tilt to remain, and press it twice to confirm that the second press does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives an editor-style view from mouse input: middle drag pans the pivot within limits, right
- * drag tilts the pivot and spins _rotateObj, and the scroll wheel zooms. stopRotate blocks pan and
- * rotation for about 0.6 seconds; zoom is not blocked.
+ * drag tilts the pivot and spins _rotateObj, and the scroll wheel zooms. _resetKey returns the view
+ * to its starting state. stopRotate blocks pan, rotation and the reset for about 0.6 seconds; zoom
+ * is not blocked.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
 	public bool _lockXrot;
 	private bool _isMoving;
 	private float _movingTimer;
+	// Key that returns the view to its starting state. Set it to None to switch the reset off.
+	public KeyCode _resetKey = KeyCode.Home;
+	private Quaternion _defaultPivotRot;
+	private Vector3 _defaultZoomPos;
+	private float _addYaw;
 
 	void Start(){
 		_defaultPos = _camPivot.transform.position;		//	カメラのピボッド(原点)本体からカメラのピボッドを切り離した
 		_thisCam = GetComponent<Camera>();
+		// The starting tilt and zoom are kept so that resetView can restore them.
+		_defaultPivotRot = _camPivot.transform.rotation;
+		_defaultZoomPos = _thisCam.transform.localPosition;
 	}
 	
 	void Update () {
@@ -65,6 +74,12 @@
 			if (Input.GetMouseButton (1) && _isMoving == false) {
 				float _rotX = Input.GetAxis ("Mouse X") * -6.5f;
 				_rotateObj.transform.Rotate (Vector3.up, _rotX, Space.World);
+				_addYaw += _rotX;
+			}
+			
+			// A press during the stopRotate block is ignored, not queued.
+			if (Input.GetKeyDown (_resetKey) && _isMoving == false) {
+				resetView ();
 			}
 			
 			// After 0.6 seconds the block set by stopRotate is lifted.
@@ -78,6 +93,26 @@
 		}
 	}
 	
+	//	視点を初期状態に戻す
+	private void resetView(){
+		// Only the yaw added by dragging is undone, so turns made by anything else are kept.
+		_rotateObj.transform.Rotate (Vector3.up, -_addYaw, Space.World);
+		_addYaw = 0.0f;
+		
+		// _addPos is cleared together with the position. Otherwise the next pan would start from
+		// the old offset and the view would jump.
+		_addPos = Vector3.zero;
+		_camPivot.transform.position = _defaultPos;
+		
+		// A locked tilt is left as it is.
+		if (_lockXrot == false) {
+			_camPivot.transform.rotation = _defaultPivotRot;
+		}
+		
+		_thisCam.transform.localPosition = _defaultZoomPos;
+		_lastZoomPos = _defaultZoomPos;
+	}
+	
 	//	メッセージ仲介人
 	public void stopRotate(){
 		_isMoving = true;	//	移動中
